Thumbnails are named with a .jpg extension, but a small source file is copied byte for byte. A small PNG, GIF or WebP therefore ends up as a .jpg file holding another format, and anything trusting the extension can mis-handle it. Every thumbnail should contain real JPEG data.

Small JPEGs should still be copied untouched. Small files in other formats should be converted at their own size when the result still fits the byte limit. Transparent areas should come out white, not in whatever colour lies under them. A small file that is not an image now yields an empty string rather than a copied file.

GenerateThumbnailAsync has two paths. When the original file is no larger than targetFileSizeBytes, it copies the file to "thumbnail_" plus the base name plus ".jpg" and returns that name. Otherwise it loads the image and runs a loop over quality and size: quality 75 down to 30, then a 20% smaller side, and so on until the side drops below 100. Each result goes through the JPEG encoder.

The large-file path therefore always writes JPEG data. The small-file path writes whatever came in. The comment on that branch admits that the .jpg name may hold another format. A 40 KB PNG with a 100 KB target becomes a PNG stream in thumbnail_photo.jpg. Browsers sniff and cope, but a server choosing a content type from the extension, or any strict JPEG decoder, gets it wrong. The root cause is that "small enough" is the only test before copying; the format is never checked.

The fix I want keeps the cheap byte copy where it is correct, for a JPEG that already fits. Everything else goes through decode and encode. To tell a JPEG from other formats I read the first three bytes and compare them with FF D8 FF, the start-of-image marker followed by the first segment marker. Every JPEG stream starts that way, whatever its extension or claimed content type.

I could ask ImageSharp to detect the format instead. But the detection entry points for a file path differ between major versions of the library. Reading three bytes needs nothing beyond File.OpenRead. The read loops until it has the bytes or hits the end. A file shorter than three bytes, including an empty one, counts as not JPEG.

For a small non-JPEG file the question is what size to encode at. Today such a file keeps its pixel dimensions because it is copied, and I want to keep that. So the decoded image is encoded once at full size at quality 75, the same quality the loop starts from. If that fits the target, it is written and its name returned.

If it does not fit, the image falls through into the existing loop exactly as a large file would. It starts at 300 pixels on the long side. That case is rare, since a lossy encode of a file already under the limit is usually smaller, but it must still produce something. Going straight to the loop for every small PNG would shrink small images that never needed shrinking, which would be a needless change.

Once every output is JPEG, transparency becomes a real issue. JPEG has no alpha channel. A transparent region of a PNG or GIF most likely comes out in whatever colour is stored under it, which is often black. Until now small transparent files dodged this by being copied, and only large ones hit it. After this change small ones would hit it too.

So right after loading I flatten the image onto white with BackgroundColor from the processing namespace the file already imports. I do it once with Mutate on the loaded image rather than inside every Clone in the loop. The flattened image is then the source for both the full-size encode and every resized clone. For an opaque JPEG source, laying it over white should leave the pixels as they were, so large JPEGs encode the same as today.

Three pieces of logic were written out twice or would now be three times: building the name and path, encoding into a memory stream, and rewinding and copying that stream into a file. The name and path no longer depend on which path runs, so I compute them once at the top instead of starting them empty and assigning them again inside the loop.

Encoding moves into a small private helper that returns the filled MemoryStream. The caller still owns it through its using statement, so disposal stays where it was. Writing moves into another helper that sets Position to 0 and copies into File.Create. The comment explaining the rewind moves with it.

The loop keeps its arithmetic unchanged, along with its comments about 300, 240, 192, 153, 122 and the final save of the 122-pixel, quality-30 encode. Those comments stay true.

Some caller-visible changes follow, and the task has to name them. A small PNG now yields a genuine JPEG, usually at the same dimensions, instead of a renamed copy. A large transparent image gets white where it used to get the stored colour. A small file that is not an image at all, or an empty file, used to be copied and its name returned. Now the load throws, the catch returns an empty string, and nothing is written. I think that is right, since such a file never was a thumbnail, but callers that ignore the empty return will now see a missing file.

A small file that starts with FF D8 FF but is otherwise corrupt is still copied as before, because no decode happens on that path. IsImageFile is untouched, so the two content-type assertions in the tests keep passing.

Tests should pin several things. A small JPEG must come out byte-identical to its source. A small PNG must produce a file whose first three bytes are FF D8 FF and whose dimensions match the source. A small PNG whose JPEG encode exceeds a tight target must end up at most 300 pixels on its long side. A large PNG with a fully transparent corner must decode to a near-white corner pixel. A small text file must return an empty string and leave no thumbnail behind.

@@ -6,6 +6,9 @@
 
 public static class ImageExtensions
 {
+    // Every JPEG stream starts with the start-of-image marker followed by a segment marker.
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
     /// <summary>
     /// Null gives false. The prefix check is case-sensitive, so "Image/png" is rejected.
     /// </summary>
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Returns the thumbnail file name, not its path, or an empty string on any exception. An
-    /// existing file of that name is overwritten.
+    /// existing file of that name is overwritten. The file always holds JPEG data, whatever the
+    /// format of the original, and transparent areas are laid over white.
     /// </summary>
     public static async Task<string> GenerateThumbnailAsync(this string originalFilePath, string outputFolder, string fileName, long targetFileSizeBytes)
     {
@@ -25,25 +29,40 @@
             // Check original file size first
             var originalFileInfo = new FileInfo(originalFilePath);
 
-            // Initialize thumbnail path
-            string thumbnailFileName = string.Empty;
-            string thumbnailPath = string.Empty;
+            // The thumbnail is always JPEG data, so its name always ends in .jpg
+            string thumbnailFileName = "thumbnail_" + Path.GetFileNameWithoutExtension(fileName) + ".jpg";
+            string thumbnailPath = Path.Combine(outputFolder, thumbnailFileName);
 
-            // If original file meets our size requirement, just copy it with thumbnail_ prefix
-            if (originalFileInfo.Length <= targetFileSizeBytes)
+            bool meetsTarget = originalFileInfo.Length <= targetFileSizeBytes;
+
+            // A JPEG that already meets our size requirement is copied as it is
+            if (meetsTarget && await IsJpegFileAsync(originalFilePath))
             {
-                // Small enough files are copied byte for byte, so the .jpg name may hold another
-                // format.
-                thumbnailFileName = "thumbnail_" + Path.GetFileNameWithoutExtension(fileName) + ".jpg";
-                thumbnailPath = Path.Combine(outputFolder, thumbnailFileName);
-
                 File.Copy(originalFilePath, thumbnailPath, overwrite: true);
                 return thumbnailFileName;
             }
 
-            // Original file is too large, generate a thumbnail
+            // The file is too large or not a JPEG, so it is decoded and encoded again
             using (var image = await Image.LoadAsync(originalFilePath))
             {
+                // JPEG has no alpha channel; transparent areas are laid over white instead of
+                // keeping whatever colour is stored under them.
+                image.Mutate(x => x.BackgroundColor(Color.White));
+
+                // A small file in another format keeps its dimensions as long as the JPEG
+                // encoding still meets our size requirement.
+                if (meetsTarget)
+                {
+                    using (var memoryStream = await EncodeJpegAsync(image, 75))
+                    {
+                        if (memoryStream.Length <= targetFileSizeBytes)
+                        {
+                            await WriteToFileAsync(memoryStream, thumbnailPath);
+                            return thumbnailFileName;
+                        }
+                    }
+                }
+
                 // Define reasonable thumbnail dimensions
                 int maxDimension = 300; // Base dimension for thumbnails
                 // attempts drives quality: 75, 65, 55, 45, 35, then clamped to 30 at attempts 5.
@@ -72,32 +91,22 @@
                         Mode = ResizeMode.Max
                     })))
                     {
-                        thumbnailFileName = "thumbnail_" + Path.GetFileNameWithoutExtension(fileName) + ".jpg";
-                        thumbnailPath = Path.Combine(outputFolder, thumbnailFileName);
-
                         // Adjust quality 
                         int quality = 75 - (attempts * 10);
                         if (quality < 30) quality = 30;
 
-                        // Save to memory stream to check size before writing to disk
-                        using (var memoryStream = new MemoryStream())
+                        // Encode in memory to check size before writing to disk
+                        using (var memoryStream = await EncodeJpegAsync(resizedImage, quality))
                         {
-                            await resizedImage.SaveAsJpegAsync(memoryStream, new JpegEncoder { Quality = quality });
 
                             var memoryLength = memoryStream.Length;
 
                             // If thumbnail is smaller than target size, save it
                             if (memoryLength <= targetFileSizeBytes)
                             {
-                                // Saving left the position at the end, and CopyToAsync reads from
-                                // the current position.
-                                memoryStream.Position = 0;
-                                await using (var fileStream = File.Create(thumbnailPath))
-                                {
-                                    await memoryStream.CopyToAsync(fileStream);
-                                    // Success - return just the filename
-                                    return thumbnailFileName;
-                                }
+                                await WriteToFileAsync(memoryStream, thumbnailPath);
+                                // Success - return just the filename
+                                return thumbnailFileName;
                             }
 
                             // Still too large, try again with smaller dimensions
@@ -112,12 +121,8 @@
                                 {
                                     // The last encode, the 122-pixel image at quality 30, is saved
                                     // even if it is over the target.
-                                    memoryStream.Position = 0;
-                                    await using (var fileStream = File.Create(thumbnailPath))
-                                    {
-                                        await memoryStream.CopyToAsync(fileStream);
-                                        return thumbnailFileName;
-                                    }
+                                    await WriteToFileAsync(memoryStream, thumbnailPath);
+                                    return thumbnailFileName;
                                 }
 
                                 // Reset quality for next iteration
@@ -140,4 +145,47 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads only the first bytes, so the extension and any content type are ignored. A file
+    /// shorter than the signature is not a JPEG.
+    /// </summary>
+    private static async Task<bool> IsJpegFileAsync(string filePath)
+    {
+        var header = new byte[JpegSignature.Length];
+        int read = 0;
+
+        await using (var stream = File.OpenRead(filePath))
+        {
+            while (read < header.Length)
+            {
+                int count = await stream.ReadAsync(header, read, header.Length - read);
+                if (count == 0) break;
+                read += count;
+            }
+        }
+
+        return read == header.Length && header.SequenceEqual(JpegSignature);
+    }
+
+    /// <summary>
+    /// Encodes into memory so the size can be checked before anything is written to disk. The
+    /// returned stream is positioned at its end and belongs to the caller.
+    /// </summary>
+    private static async Task<MemoryStream> EncodeJpegAsync(Image image, int quality)
+    {
+        var memoryStream = new MemoryStream();
+        await image.SaveAsJpegAsync(memoryStream, new JpegEncoder { Quality = quality });
+        return memoryStream;
+    }
+
+    private static async Task WriteToFileAsync(MemoryStream memoryStream, string path)
+    {
+        // Saving left the position at the end, and CopyToAsync reads from the current position.
+        memoryStream.Position = 0;
+        await using (var fileStream = File.Create(path))
+        {
+            await memoryStream.CopyToAsync(fileStream);
+        }
+    }
 }
